Two rules in the shared helper class are each written out twice. Starting a program through the shell, optionally waiting for it and reading its exit code exists once for LaunchAndWait and again for ShellRun, with opposite show and hide flags. The build number that separates Windows 11 from Windows 10 also stands in two branches of the OS detection. A correction to one copy can easily miss the other. Each rule should live in one place. The signatures, return values, exit codes and detected OS must stay exactly as they are for every caller.

LaunchAndWait and ShellRun do nearly the same job. Both build a ProcessStartInfo from a program and its arguments, set UseShellExecute to true, choose between Hidden and Normal, call Process.Start inside a using block, cope with a null process, wait, read ExitCode and swallow any exception. What really differs is how each one reports the outcome. Because the common part is spelled out twice, anyone who changes how programs are started has to remember that a second copy exists.

The two copies also look less alike than they are, which makes the duplication harder to notice. LaunchAndWait takes bHide and ShellRun takes bShow, so their window style expressions are mirror images. LaunchAndWait returns early on a null process, while ShellRun folds that case into an else branch together with the case where no wait was asked for. One has to read the nRe assignments carefully to see that a null process always ends in 1, whether bWait is set or not.

The OS detection has a smaller case of the same thing. When the registry gives a major version of 10, the code compares the parsed build with 22000 to choose WIN11 or WIN10. Further down, when the reported version itself has major 10, the same comparison is made on v.Build. That number is a fact about Windows and should be stated once. The registry condition also reads CurrentMajorVersionNumber twice, once to test its type and once to compare its value.

For launching, I put the shared work in a private StartProcess that takes bHide, bWait and a ref exit code, and returns whether it worked. The two public methods become thin translations of their own conventions. I prefer this to having ShellRun call LaunchAndWait, because LaunchAndWait always waits and ShellRun must be able to return straight away. Giving LaunchAndWait an extra parameter would alter a public signature for the sake of an internal concern.

The ref parameter is deliberate. LaunchAndWait today leaves the caller's exitCode alone when the program cannot be started, since the assignment comes only after WaitForExit. An out parameter would force a value on every path and overwrite whatever the caller had put there. With ref, StartProcess writes the value only after a completed wait, and LaunchAndWait hands the caller's variable straight through.

ShellRun needs a single integer, so it starts with a local exitCode of 0 and returns that when StartProcess succeeds, or 1 when it does not. That covers its outcomes: the real exit code after a wait, 0 for a start without a wait, and 1 for a null process or an exception. An exception thrown while waiting also yields 1, as it does today, because StartProcess catches it and returns false. ShellRun passes !bShow, so a true bShow still gives a Normal window.

Take a program that exits with code 3. Under the present lines, ShellRun with bWait true waits, sets nRe to 3 and returns 3. Under the new ones, StartProcess stores 3 in the local variable and returns true, so the result is again 3. With bWait false the present code returns 0 from the else branch, and the new code returns the untouched 0. If the program does not exist, Process.Start throws and both versions return 1.

For LaunchAndWait, suppose the caller sets exitCode to -1 and names a missing program. Today the exception is caught, the method returns false and exitCode remains -1. The same holds afterwards, because StartProcess leaves its try block before it reaches the assignment. If the program runs and ends with 3, the method returns true and exitCode is 3 in both forms.

One small difference in structure deserves a check. ShellRun builds its ProcessStartInfo before the try block, whereas LaunchAndWait builds it inside. I keep it inside. The constructor only stores its two strings and the properties receive valid values, so I see no input for which an exception that escapes ShellRun today would now be swallowed. A null or empty program name fails in Process.Start, which is already within the try in both methods.

For the OS part, a private Win10Or11 takes a build number and holds the 22000 comparison, and both branches call it. I keep the two branches themselves, because they answer different situations: the registry value covers a program without a manifest, and the version branch still matters when that value cannot be read. A registry build of 19045 gives WIN10 and 22631 gives WIN11, before and after. A build that does not parse leaves 0 and therefore still means WIN10.

The registry condition becomes a single object.Equals between the stored value and 10. It is true only when the value is a boxed int equal to 10, which is what the type test plus the cast check now. A missing value is null and compares false, and a string "10" compares false as well, so neither starts to match. The key itself still needs its null check. The program compares GVar.OsType with WIN10 and WIN11 in its panel code, so these results must not move.

Tests should pin the outcomes of the two launchers rather than the helper: a child with a non-zero exit code run through both, a start without waiting that returns 0, and a missing program that gives 1 from one and false from the other, with the passed exit code untouched. The visible and hidden flags are worth a look too, since the inversion in ShellRun is the easiest thing to get wrong. For the build rule, 21999 and 22000 are the values to check, as they sit on either side of the comparison.

@@ -65,11 +65,11 @@
             // Without a manifest, Windows 10 and 11 report 6.2, so their numbers come from the registry.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
             {
-                if (key != null && key.GetValue("CurrentMajorVersionNumber") is int && (int)key.GetValue("CurrentMajorVersionNumber") == 10)
+                if (key != null && object.Equals(key.GetValue("CurrentMajorVersionNumber"), 10))
                 {
                     int build = 0;
                     int.TryParse(key.GetValue("CurrentBuildNumber", "0") as string, out build);
-                    return (build >= 22000) ? OSTYPE.WIN11 : OSTYPE.WIN10;
+                    return Win10Or11(build);
                 }
             }
 
@@ -86,8 +86,16 @@
                 }
             }
             if (v.Major == 10)
-                return (v.Build >= 22000) ? OSTYPE.WIN11 : OSTYPE.WIN10;
+                return Win10Or11(v.Build);
             return OSTYPE.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Windows 10 and 11 share major version 10; only the build number tells them apart.
+        /// </summary>
+        private OSTYPE Win10Or11(int build)
+        {
+            return (build >= 22000) ? OSTYPE.WIN11 : OSTYPE.WIN10;
         }
 
         /// <summary>
@@ -153,6 +161,49 @@
         /// </summary>
         public bool LaunchAndWait(string exe, string args, ref int exitCode, bool bHide)
         {
+            return StartProcess(exe, args, bHide, true, ref exitCode);
+        }
+
+        /// <summary>
+        /// Kills every process with this name (no ".exe").
+        /// </summary>
+        public void KillProcess(string name)
+        {
+            foreach (Process p in Process.GetProcessesByName(name))
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts Exe through the shell. Returns the exit code when bWait, otherwise 0 if started, 1 if not.
+        /// </summary>
+        public int ShellRun(string Exe, string strCmd, bool bShow, bool bWait)
+        {
+            int exitCode = 0;
+            return StartProcess(Exe, strCmd, !bShow, bWait, ref exitCode) ? exitCode : 1;
+        }
+
+        /// <summary>
+        /// True when a process with this name (no ".exe") runs.
+        /// </summary>
+        public bool ProcessExist(string name)
+        {
+            return Process.GetProcessesByName(name).Length > 0;
+        }
+
+        /// <summary>
+        /// Starts exe through the shell and waits for it when bWait; exitCode is set only after a wait.
+        /// False when starting or waiting fails.
+        /// </summary>
+        private bool StartProcess(string exe, string args, bool bHide, bool bWait, ref int exitCode)
+        {
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo(exe, args);
@@ -163,72 +214,18 @@
                 {
                     if (p == null)
                         return false;
-                    p.WaitForExit();
-                    exitCode = p.ExitCode;
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Kills every process with this name (no ".exe").
-        /// </summary>
-        public void KillProcess(string name)
-        {
-            foreach (Process p in Process.GetProcessesByName(name))
-            {
-                try
-                {
-                    p.Kill();
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts Exe through the shell. Returns the exit code when bWait, otherwise 0 if started, 1 if not.
-        /// </summary>
-        public int ShellRun(string Exe, string strCmd, bool bShow, bool bWait)
-        {
-            int nRe = 1;
-            ProcessStartInfo psi = new ProcessStartInfo(Exe, strCmd);
-            psi.UseShellExecute = true;
-            psi.WindowStyle = bShow ? ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden;
-
-            try
-            {
-                using (Process p = Process.Start(psi))
-                {
-                    if (p != null && bWait)
+                    if (bWait)
                     {
                         p.WaitForExit();
-                        nRe = p.ExitCode;
+                        exitCode = p.ExitCode;
                     }
-                    else
-                    {
-                        nRe = (p != null) ? 0 : 1;
-                    }
-                }
+                }
+                return true;
             }
             catch (Exception)
             {
-                nRe = 1;
-            }
-            return nRe;
-        }
-
-        /// <summary>
-        /// True when a process with this name (no ".exe") runs.
-        /// </summary>
-        public bool ProcessExist(string name)
-        {
-            return Process.GetProcessesByName(name).Length > 0;
+                return false;
+            }
         }
     }
 }
